Player models on the team players screen slide between two positions at constant speed. They start at full speed and stop dead, which looks mechanical, most of all on long moves. A caller of MovePlayerModel can set the duration but has no say in how the speed develops along the way. Let callers optionally ask for a slide that speeds up gently, slows down gently, or does both. The duration and the start and end positions must stay as they are, and every existing call must compile unchanged and keep its constant-speed motion.

MovePlayerModel divides the elapsed timer by normalizedTime and passes the quotient straight to Vector3.Lerp. The share of the way covered therefore equals the share of the time elapsed, so the speed is constant from the first frame to the last. The caller can pass a different time, which makes the slide faster or slower, but nothing in the signature affects the shape of the motion. That is the gap: an abrupt start and an abrupt stop are the only thing on offer.

The natural place to act is between the quotient and the Lerp call. If progress in time is mapped to progress in distance there, the timer, the loop condition and the end points need no attention. I add a public enum, EMovementEasing, with Linear, EaseIn, EaseOut and EaseInOut, and a private static function, ApplyEasing, that does the mapping. The E prefix follows the enum naming the program already uses for EPlayerType.

An AnimationCurve parameter would be the obvious alternative in Unity. It is more flexible, but each caller would have to build or serialize a curve, and a badly drawn one need not end at 1, so the model could stop short of its target and then jump. Using Mathf.SmoothStep for everyone is shorter still, but it would change the look of every current slide without being asked and would offer only one shape. A small closed set of formulas that all run from 0 to 1 covers the need and leaves the decision with the caller.

Clamping needs care. The loop condition is checked before Time.deltaTime is added, so the last pass normally has a timer beyond normalizedTime and a quotient above 1. Today that is harmless because Lerp clamps its factor. Once a formula sits in between, clamping afterwards is too late: the ease-out expression, progress times two minus progress, falls again above 1, and so does the ease-in-out one. I therefore apply Mathf.Clamp01 to the quotient first and ease the clamped value. For the linear case this gives Lerp the same effective factor as before.

Take a move from (0, 0, 0) to (5, 0, 0) with the default time of 0.1, which lasts 0.5 seconds. At a timer of 0.125 the quotient is 0.25, and the present lines put the model at x = 1.25. Under the new lines Linear still gives 1.25, EaseIn gives 0.3125, EaseOut gives 2.1875 and EaseInOut gives 0.78125. If a slow frame brings the timer to 0.6, the quotient is 1.2 and the present lines give x = 5. With the early clamp all four easings give 5 as well; without it EaseOut would put the model at 4.8 and EaseInOut at 4.32, a visible step backwards at the very end.

Zero distance is the extreme form of the same problem. The duration is then 0, and with a positive frame time the quotient is infinite. The existing summary explains that Lerp clamps this to 1. Feeding infinity into the ease-out formula would give negative infinity, which Lerp would clamp to 0 instead. With the clamp in front, the eased value is 1 and the move still ends after one frame. The summary has to say that the clamping now happens before easing, otherwise it would describe the wrong mechanism.

For compatibility the new parameter goes last and defaults to Linear. The team players behaviour calls MovePlayerModel positionally with a null callback and its own animation time, and those calls keep compiling and keep their motion. It also moves an outgoing and an incoming model with the same animation time, so if someone later opts in there, both calls should probably get the same easing to keep the two models moving in step. I leave that choice to the caller's side.

ApplyEasing returns progress unchanged in its default branch, so Linear and any undefined enum value both mean constant speed. That seems kinder than throwing in the middle of an animation. Its comment states that progress must already be clamped, because the formulas hold only between 0 and 1 and a later reader might be tempted to drop the clamp as redundant with Lerp's own.

A test should step the coroutine and pin down three things: that a call without the new argument yields the same positions as before, that every easing starts at the start position and reaches the final one in the same duration, and that an overshooting last frame and a zero-distance move both land exactly on the final position. Checking the quarter-way values above would also catch a mix-up between EaseIn and EaseOut.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player id handed to this substate when it is pushed. It also provides a coroutine that
  * slides a player model between two local positions, taking longer the farther the model travels.
+ * The slide runs at constant speed unless the caller picks one of the other easings.
  */
 using System.Collections;
 using PrineFen.Foundation;
@@ -11,6 +12,17 @@
 {
     public class TeamPlayersState : CricketSubstate<TeamPlayersBehaviour>
     {
+        /// <summary>
+        /// How the speed of a sliding model develops between its start and its final position.
+        /// </summary>
+        public enum EMovementEasing
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
+
         private const float cMovementTime = 0.1f;
 
         public ICommonRoot CommonRoot;
@@ -24,10 +36,12 @@
         /// <summary>
         /// Resets the rotation and starts the model at startPosition. The run lasts time multiplied
         /// by distance, so with the default 0.1 a 5-unit move takes 0.5 seconds. With zero distance
-        /// the loop still runs once, and Lerp clamps the infinite factor to 1, so the move ends
-        /// after one frame.
+        /// the loop still runs once, and the infinite progress is clamped to 1 before easing, so
+        /// the move ends after one frame. The easing shapes the speed along the way but changes
+        /// neither the duration nor the end points.
         /// </summary>
-        public IEnumerator MovePlayerModel(GameObject playerModel, Vector3 startPosition, Vector3 finalPosition, System.Action callback = null, float time = cMovementTime)
+        public IEnumerator MovePlayerModel(GameObject playerModel, Vector3 startPosition, Vector3 finalPosition, System.Action callback = null, float time = cMovementTime,
+            EMovementEasing easing = EMovementEasing.Linear)
         {
             playerModel.transform.localEulerAngles = Vector3.zero;
             playerModel.transform.localPosition = startPosition;
@@ -39,7 +53,8 @@
             while (timer <= normalizedTime)
             {
                 timer += Time.deltaTime;
-                float normalizedDistance = timer / normalizedTime;
+                float progress = Mathf.Clamp01(timer / normalizedTime);
+                float normalizedDistance = ApplyEasing(progress, easing);
 
                 playerModel.transform.localPosition = Vector3.Lerp(startPosition, finalPosition, normalizedDistance);
 
@@ -50,6 +65,29 @@
 
             if (callback != null)
                 callback();
+        }
+
+        /// <summary>
+        /// Maps progress in time to the share of the way the model has covered. Every easing gives
+        /// 0 at 0 and 1 at 1. The formulas hold only inside that range, so progress has to be
+        /// clamped before it is passed in.
+        /// </summary>
+        private static float ApplyEasing(float progress, EMovementEasing easing)
+        {
+            switch (easing)
+            {
+                case EMovementEasing.EaseIn:
+                    return progress * progress;
+
+                case EMovementEasing.EaseOut:
+                    return progress * (2.0f - progress);
+
+                case EMovementEasing.EaseInOut:
+                    return progress * progress * (3.0f - 2.0f * progress);
+
+                default:
+                    return progress;
+            }
         }
 
         protected override void OnInitDependencies()
